The activity tests check what a screen shows right after something is taken, then close it and stop. A screen that redraws well while open, but forgets what was taken the next time it opens, passes every one of them, and a player would see a taken reward offered again or spent goods returned. The tests for the backpack, sign-in, prop exchange, 520 activity, carnival, next day's login gift and diamond gift bag should also open the screen a second time and find the same state there. Every present check must stay.

The tests in question share one shape. They open a screen from the main city, take or spend something, check that the open screen redraws, and then click the button that closes it, wait half a second and assert that the screen can no longer be found. That is where each of them ends, apart from closing the button group it came from.

So everything they establish about the new state comes from a screen that was already open when the state changed. A screen can get that right in a shallow way: it handles the answer, changes a label or turns on a mark, and never stores the result where the next opening reads it. The checks pass, and the player who comes back a moment later meets the old state. For these activities that is a defect that matters, because the old state is an offer to take something again.

The prop exchange shows it with numbers. Say the player holds 30 roses. After the trade the test wants the cost label to read 25/5, and the open screen gives that. Suppose the next opening draws from a count that was never lowered and shows 30/5. Under the present lines the test closes the screen and passes. Under the new lines it opens the exchange again, looks for 25/5, finds 30/5 and fails, which is the result I want.

The backpack has the same gap with two values at once. If the coins read 10000 at the start, the test wants 12010 after one bag is used and one is sold, and it wants one bag left. Both are read from the open screen only. With the second opening, the chosen goods must still be the 126001 bag with 擁有 1 件, and the coins must still read 12010, so a stale bag count and a stale coin count are each caught.

I do this inside the existing tests and not as new ones. A separate test for the second opening would have to take the reward itself, or lean on another test having run first. The state appears to be shared within a session, so a second test that takes the same sign-in or login gift would probably find it gone. Following straight on from the taking keeps every expected value derived from what the same test has just read, such as coins, roses less 5 or roses less 20.

The other choice is to read the stored state directly from the game's objects instead of opening the screen. That would be faster, but these tests drive the city as a player does, and the fault I worry about lies between the stored data and what an opened screen draws from it. Only a real second opening covers both halves.

Each test now has to close its screen twice, so the click, the half-second wait and the assertion that the screen is gone go into a small helper, Close. It performs the same three steps in the same order, so the first closing is checked exactly as before, and the second is held to the same standard. That also pins down that a screen opened twice does not leave a copy behind under the same path.

Opening again needs more care for screens that sit behind a sliding group. Group clicks the button that opens the group and then waits a second for the slide. Clicking it while the group is still out would probably slide it shut. So the helper OpenAgain first calls Session.CloseGroups, as these tests do at their end, waits a second for the slide, and then goes through Group as on the first opening. The exchange and the 520 activity have their buttons directly on the city, so they use the shorter form that only clicks and waits for an object on the screen.

What to wait for differs from the first opening in places. A bag that was bought has no reason to show its buy button, so the paid screen waits for the item itself. The carnival waits for an achievement item and not for its fetch button, since the only finished one may have been taken. The exchange waits for its rose count, which is the value the test is about to read. The login gifts can wait for a fetch button, because one due day is still left.

The sign-in deserves a little more than a look. The day must still carry its IsGet mark, the count must still be 4/7 and the next total reward must still be 張飛. The present test already taps the fetch button while the screen is open and sees no reward. A screen that rebuilds itself could turn that button on again, so I repeat the tap after the second opening and want no reward panel and the same coins as before.

For the lists I match the mark next to the id or name and do not fix the position. The carnival and login checks look for Geted followed by the id, 101 or 31 and 32, and the paid screen looks for the 10級 bag followed by Label_YetBuy. The present paid check also wants the bought bag last, and that stays as it is on the open screen. I do not repeat the order after the second opening, because what matters there is that the bag is not for sale again, and a different sort on opening would not be a fault of that kind.

The login gift allows one sharper statement. Two days are due at the start and one is taken, so exactly one button with the active sprite may be left. If the second opening forgets the taking, there are two and the check fails; if it marks the wrong day as taken, the check on the ids fails instead. The carnival keeps its total of 1/4, its unfinished achievements and the mask on day 4, so neither its progress nor its open days shift on the way.

No reward or result panel may come back with the screen either. The tests close those panels before closing the screen, and a leftover one would cover the second opening. I therefore assert that the sell box, the obtained goods, the enlist result and the reward panels are absent there. For the sign-in the same assertion follows the tap, where it covers both a leftover panel and a new one.

The cost is time: each of the seven tests goes through one more opening and closing, with an extra second for the slide where a group is involved. None of them takes or spends anything more, so what they leave for other tests should be as before. What still has to be checked by running them is that the world behind the tests answers a second opening with the updated state; if a screen fails there, I would look first at whether the screen or that world is at fault, and not weaken the check.

@@ -30,6 +30,29 @@
 		{
 			Session.WaitFor(path);
 			Session.Do("wait 0.3");
+		}
+
+		// Closes a screen by its button; the screen must be gone then.
+		static void Close(string button, string screen)
+		{
+			Session.Do("click " + button);
+			Session.Do("wait 0.5");
+			Xunit.Assert.Null(Player.Program.Find(screen));
+		}
+
+		// Opens a screen once more by the button that opened it, and waits until it shows the object.
+		static void OpenAgain(string button, string shown)
+		{
+			Session.Do("click " + button);
+			Shown(shown);
+		}
+
+		// The same for a button in a sliding group: the group is closed first, so that it slides open as the first time.
+		static void OpenAgain(string city, string group, string button, string shown)
+		{
+			Session.CloseGroups();
+			Session.Do("wait 1");
+			OpenAgain(Group(city, group) + button, shown);
 		}
 
 		static string Group(string city, string group)
@@ -96,9 +119,17 @@
 			Xunit.Assert.Null(Player.Program.Find(bag + "FramePanel/GoodsSell"));
 			Xunit.Assert.Contains("HaveNum [label \"擁有 1 件\"]", Session.Do("dump " + bag + "FramePanel/HeroGoodsInfo"));
 			Xunit.Assert.Equal(coins + 2010, Number(bag + "FramePanel/Top/Coins/NumLabel"));
-			Session.Do("click " + bag + "ReturnBtn");
-			Session.Do("wait 0.5");
-			Xunit.Assert.Null(Player.Program.Find("UI Root/Camera/BackpackManager"));
+			Close(bag + "ReturnBtn", "UI Root/Camera/BackpackManager");
+			// Opened again, the backpack holds the one bag left, chosen as before, and the coins of the other two.
+			OpenAgain(city, "MenuBtnGroup", "BackpackBtn", bag + "FramePanel/ScrollView/GoodsItem");
+			Xunit.Assert.Matches("GoodsItem \\[sprite 126001\\]\\n\\s+IsChoose\\n\\s+Id \\[label \"126001\"\\]",
+				Session.Do("dump " + bag + "FramePanel/ScrollView"));
+			string left = Session.Do("dump " + bag + "FramePanel/HeroGoodsInfo");
+			Xunit.Assert.Contains("GoodsName [label \"糧餉禮包\"]", left);
+			Xunit.Assert.Contains("HaveNum [label \"擁有 1 件\"]", left);
+			Xunit.Assert.Null(Player.Program.Find(bag + "FramePanel/GoodsSell"));
+			Xunit.Assert.Equal(coins + 2010, Number(bag + "FramePanel/Top/Coins/NumLabel"));
+			Close(bag + "ReturnBtn", "UI Root/Camera/BackpackManager");
 			Session.CloseGroups();
 		}
 
@@ -136,9 +167,18 @@
 			Xunit.Assert.Null(Player.Program.Find(sign + "FramePanel/Reward"));
 			Xunit.Assert.Contains("GetCount [label \"當前次數4/7\"]", Session.Do("dump " + sign + "FramePanel/AddupReward"));
 			Xunit.Assert.Equal(coins, Number(sign + "FramePanel/Top/Coins/NumLabel"));
-			Session.Do("click " + sign + "ReturnBtn");
-			Session.Do("wait 0.5");
-			Xunit.Assert.Null(Player.Program.Find("UI Root/Camera/SignInManager"));
+			Close(sign + "ReturnBtn", "UI Root/Camera/SignInManager");
+			// Opened again, the day is still signed and the total reward still taken: its fetch button stays off.
+			OpenAgain(city, "ActivityGroup", "SignInBtn", sign + "FramePanel/Goods/ScrollView/GoodsItem");
+			Xunit.Assert.Matches("GoodsItem\\n\\s+IsGet\\n\\s+Id \\[label \"1\"\\]", Session.Do("dump " + sign + "FramePanel/Goods"));
+			next = Session.Do("dump " + sign + "FramePanel/AddupReward");
+			Xunit.Assert.Contains("GetCount [label \"當前次數4/7\"]", next);
+			Xunit.Assert.Contains("HeroName [label \"張飛\"]", next);
+			Session.Do("click " + sign + "FramePanel/AddupReward/GetRewardBtn");
+			Session.Do("wait 1");
+			Xunit.Assert.Null(Player.Program.Find(sign + "FramePanel/Reward"));
+			Xunit.Assert.Equal(coins, Number(sign + "FramePanel/Top/Coins/NumLabel"));
+			Close(sign + "ReturnBtn", "UI Root/Camera/SignInManager");
 			Session.CloseGroups();
 		}
 
@@ -206,9 +246,14 @@
 			Xunit.Assert.Contains("Label_Name [label \"突破石\"]", obtained);
 			Xunit.Assert.Contains("Prop0 [label \"" + (roses - 5) + "/5\"]", Session.Do("dump " + item));
 			Session.Do("click " + Anchor + "Obtain/Btn_Close");
-			Session.Do("click " + Anchor + "Panel_PropConvert/Btn_Close");
-			Session.Do("wait 0.5");
-			Xunit.Assert.Null(Player.Program.Find(Anchor + "Panel_PropConvert"));
+			Close(Anchor + "Panel_PropConvert/Btn_Close", Anchor + "Panel_PropConvert");
+			// Opened again, the exchange still counts the roses without the five it took.
+			OpenAgain(city + "BottomGroup/FootGroup/rightBtn/ExchangeBtn", item + "/Consume/Prop0");
+			exchange = Session.Do("dump " + item);
+			Xunit.Assert.Contains("Prop0 [label \"" + (roses - 5) + "/5\"]", exchange);
+			Xunit.Assert.Contains("Label_TipsStr [label \"集齊可升星張飛\"]", exchange);
+			Xunit.Assert.Null(Player.Program.Find(Anchor + "Obtain/Reward"));
+			Close(Anchor + "Panel_PropConvert/Btn_Close", Anchor + "Panel_PropConvert");
 		}
 
 		[Fact]
@@ -265,9 +310,15 @@
 			Xunit.Assert.Equal(roses - 20, Number(panel + "RoseInfo/Label_HaveRoseNum"));
 			Session.Do("click " + Anchor + "Panel_EnlistSucceed/Button_Continue");
 			Session.Do("wait 0.5");
-			Session.Do("click " + panel + "Btn_Close");
-			Session.Do("wait 0.5");
-			Xunit.Assert.Null(Player.Program.Find(Anchor + "Panel_Activity520"));
+			Close(panel + "Btn_Close", Anchor + "Panel_Activity520");
+			// Opened again, the roses are still spent and the generals are offered as before.
+			OpenAgain(city + "BottomGroup/FootGroup/rightBtn/ValentineDaylBtn", panel + "Scroll View/Grid/Item");
+			Xunit.Assert.Equal(roses - 20, Number(panel + "RoseInfo/Label_HaveRoseNum"));
+			shown = Session.Do("dump " + Anchor + "Panel_Activity520");
+			Xunit.Assert.Matches("Item \\[toggle on\\]\\n\\s+Label_ConverName \\[label \"桃園結義\"\\]", shown);
+			Xunit.Assert.Contains("Label_ConverName [label \"五虎上將\"]", shown);
+			Xunit.Assert.Null(Player.Program.Find(Anchor + "Panel_EnlistSucceed"));
+			Close(panel + "Btn_Close", Anchor + "Panel_Activity520");
 		}
 
 		[Fact]
@@ -315,9 +366,16 @@
 			Xunit.Assert.Contains("Value [label \"1/4\"]", Session.Do("dump " + content + "TopBase"));
 			Xunit.Assert.Matches("FreeActivitysItem1\\(Clone\\)\\n\\s+Geted\\n\\s+Id \\[label \"101\"\\]", Session.Do("dump " + content + "Right_Day1/ScrollView"));
 			Session.Do("click UI Root/Camera/CarnivalManager/FramePanel/FramePanel/Reward(Clone)/CloseBtn");
-			Session.Do("click UI Root/Camera/CarnivalManager/FramePanel/ReturnBtn");
-			Session.Do("wait 0.5");
-			Xunit.Assert.Null(Player.Program.Find("UI Root/Camera/CarnivalManager"));
+			Close("UI Root/Camera/CarnivalManager/FramePanel/ReturnBtn", "UI Root/Camera/CarnivalManager");
+			// Opened again, the achievement is still taken and counted, and no further day has opened.
+			OpenAgain(city, "ActivityGroup", "CarnivalBtn", content + "Right_Day1/ScrollView/FreeActivitysItem1(Clone)");
+			day1 = Session.Do("dump " + content + "Right_Day1/ScrollView");
+			Xunit.Assert.Matches("Geted\\n\\s+Id \\[label \"101\"\\]", day1);
+			Xunit.Assert.Contains("Label [label \"未完成\"]", day1);
+			Xunit.Assert.Contains("Value [label \"1/4\"]", Session.Do("dump " + content + "TopBase"));
+			Xunit.Assert.Matches("Day3Btn\\n\\s+Day4Btn\\n\\s+Mask", Session.Do("dump " + content + "LeftTab"));
+			Xunit.Assert.Null(Player.Program.Find("UI Root/Camera/CarnivalManager/FramePanel/FramePanel/Reward(Clone)"));
+			Close("UI Root/Camera/CarnivalManager/FramePanel/ReturnBtn", "UI Root/Camera/CarnivalManager");
 			Session.CloseGroups();
 		}
 
@@ -337,9 +395,15 @@
 			Xunit.Assert.Contains("NameText [label \"精煉石\"]", Session.Do("dump UI Root/Camera/FreeActivityManager/FramePanel/FramePanel/Reward(Clone)"));
 			Xunit.Assert.Matches("Geted\\n\\s+Id \\[label \"32\"\\]", Session.Do("dump " + login.TrimEnd('/')));
 			Session.Do("click UI Root/Camera/FreeActivityManager/FramePanel/FramePanel/Reward(Clone)/CloseBtn");
-			Session.Do("click UI Root/Camera/FreeActivityManager/FramePanel/ReturnBtn");
-			Session.Do("wait 0.5");
-			Xunit.Assert.Null(Player.Program.Find("UI Root/Camera/FreeActivityManager"));
+			Close("UI Root/Camera/FreeActivityManager/FramePanel/ReturnBtn", "UI Root/Camera/FreeActivityManager");
+			// Opened again, days 1 and 2 are taken; of the two days that were due, only day 3 is left.
+			OpenAgain(city, "ActivityGroup", "FreeActivityBtn", login + "FreeActivitysItem0(Clone)/GetLoginGiftBtn");
+			gifts = Session.Do("dump " + login.TrimEnd('/'));
+			Xunit.Assert.Matches("Geted\\n\\s+Id \\[label \"31\"\\]", gifts);
+			Xunit.Assert.Matches("Geted\\n\\s+Id \\[label \"32\"\\]", gifts);
+			Xunit.Assert.Single(Regex.Matches(gifts, "GetLoginGiftBtn \\[sprite 200601\\]"));
+			Xunit.Assert.Null(Player.Program.Find("UI Root/Camera/FreeActivityManager/FramePanel/FramePanel/Reward(Clone)"));
+			Close("UI Root/Camera/FreeActivityManager/FramePanel/ReturnBtn", "UI Root/Camera/FreeActivityManager");
 			Session.CloseGroups();
 		}
 
@@ -396,9 +460,13 @@
 			// The bag bought is marked and goes last.
 			Xunit.Assert.Matches("Label_GiftBagName \\[label \"等級禮包：主公10級可領\"\\]\\n\\s+Label_YetBuy\\n?$", Session.Do("dump " + bags.TrimEnd('/')).TrimEnd());
 			Session.Do("click " + Anchor + "Obtain/Btn_Close");
-			Session.Do("click " + Anchor + "Panel_PayActivity/Btn_Close");
-			Session.Do("wait 0.5");
-			Xunit.Assert.Null(Player.Program.Find(Anchor + "Panel_PayActivity"));
+			Close(Anchor + "Panel_PayActivity/Btn_Close", Anchor + "Panel_PayActivity");
+			// Opened again, the bag is still marked as bought and not for sale once more.
+			OpenAgain(city, "ActivityGroup", "PayActivityBtn", bags + "Item");
+			shown = Session.Do("dump " + bags.TrimEnd('/'));
+			Xunit.Assert.Matches("Label_GiftBagName \\[label \"等級禮包：主公10級可領\"\\]\\n\\s+Label_YetBuy", shown);
+			Xunit.Assert.Null(Player.Program.Find(Anchor + "Obtain/Reward"));
+			Close(Anchor + "Panel_PayActivity/Btn_Close", Anchor + "Panel_PayActivity");
 			Session.CloseGroups();
 		}
 
